The test host can be built either reachable, with a telemetry service listening from the start, or unreachable, where nothing ever listens and every upload fails for the life of the host. No test can start unreachable and then see the same agent's uploads arrive once the service comes up. That leaves the plug-in's recovery after a telemetry outage untested. I want an unreachable host that can begin listening on its reserved port partway through a test, on the same agent and plug-in. Received and Bodies should then work from that point on.

Right now the constructor reserves a loopback port through FreePort and builds the RestManager URL from it, for example "http://127.0.0.1:50123/" when FreePort returns 50123. It builds a TelemetryService on that port only when reachable is true. The port lives in a local variable, and the `_telemetry` field is readonly. Once the constructor returns, the only trace of the port is inside RestManager, and nothing in the host can ever create a service for it. An unreachable host stays unreachable until Dispose.

That is enough for tests that only want uploads to fail. It does not cover the next question a maintainer asks: once the endpoint comes back, does the plug-in deliver what it held, or what it collects afterwards? To test that, the same agent and plug-in have to keep running while the endpoint goes from closed to open. A second host does not help. It would have its own agent, its own port and its own RestManager, so it says nothing about how the first plug-in recovers. Reusing a data path gives a second host the saved cache, but not the live queue or the running upload job.

The smallest fix is to keep the reserved port in a field and add a public method that creates the TelemetryService on it later. I will call it Listen, since it starts the telemetry service listening on that port. It returns the host, so it chains the way Start already does. A call then reads `new PluginHost(reachable: false).Start()`, followed by a policy through Apply, a wait or a check that nothing came in, and finally `host.Listen()` before waiting on `host.Bodies`.

The code suggests another way. I could make reachable a mutable property, or give RestManager a new URL. Changing the URL would mean reaching into RestManager after construction, which this helper never does; it only passes the URL once. Keeping the same port is also the more faithful test. The plug-in sees one endpoint that was refused and then accepts, which is what a real outage looks like. It does not see an endpoint that silently changes.

The field `_telemetry` has to lose its readonly modifier so Listen can assign it. A new readonly `_port` field holds the port. The constructor keeps its local `port` for building the RestManager URL, so that line stays as it is, and copies the value into `_port` right after FreePort. The reachable path still builds the service in the constructor exactly as before. Existing tests that rely on an immediately reachable host see no difference.

Listen on a host that already has a service is a mistake in the test. A second TelemetryService would try to bind the same port and probably fail with a socket error that is harder to read. So Listen throws InvalidOperationException with a message that names the port when `_telemetry` is already set. That covers a reachable host, and a second Listen on an unreachable one.

Received and Bodies still dereference `_telemetry`. On an unreachable host before Listen they throw NullReferenceException, as they do today. I am not turning that into an empty array. That would make a test that forgets Listen quietly assert against nothing instead of failing loudly, and the documented rule is that such a host must not read them. The field comment now says they become readable after Listen. Dispose already uses the null-conditional call. It disposes a service created by Listen just as it disposes one created in the constructor, and a host where Listen was never called still disposes nothing. I am adding a short comment there so the null case is explained.

Take a host built with reachable false and started. Today, `host.Received` throws, and there is no way to make it stop throwing. With the new lines, `host.Received` still throws before Listen. After `host.Listen()` it returns an empty array until the plug-in's next upload reaches the service, and then an array with that body. With a policy interval of 1 second, a test would wait on `host.Bodies.Contains(...)` with Wait.Until's default 20 seconds and expect it to become true. A reachable host that calls Listen throws InvalidOperationException, and its existing service keeps running.

One edge case is the gap between reserving the port and binding it. FreePort stops its TcpListener straight away, so the port is free from then on. Today the gap is a few statements inside the constructor. With Listen it can last as long as a test wants. In principle another process could take the port in that window, and Listen would then fail when the service binds. On loopback in a test run this is unlikely. I will say so in FreePort's comment rather than hold the port open. Holding it would mean keeping a listener that refuses uploads differently from a closed port, and that changes what "unreachable" means for the plug-in.

Bodies sent while nothing listened are never recorded, because no service existed to receive them. Received after Listen holds only uploads made after that call. Whether the plug-in resends the failed batch or moves on is probably decided by how RestManager and the queue handle a failed upload. The helper should not assume either way, and the Listen comment says only what the host itself guarantees.

A test built on this should first pin down that nothing arrives while unreachable. It can do that through log text after an Output mark, since Received may not be read yet. Then it calls Listen and asserts through Wait.Until that a known application name from Records shows up in Bodies. A second, small test should assert that Listen on a default host throws InvalidOperationException, so the guard stays in place.

The file header describes what the host offers, so it gains a sentence about opening the port later. The constructor comment says uploads fail on an unreachable host, and that now needs "until Listen". Without those two updates, the comments would promise a permanence the host no longer has.

@@ -1,8 +1,10 @@
 /*
  * Builds the agent for the event log plug-in tests and the means to watch it. PluginHost registers
  * the supporting plug-ins, a TelemetryService on a free loopback port whose URL RestManager is
- * given, and the plug-in itself. Output captures console text, Wait polls a condition and Records
- * builds event log entries. A test constructs a host, calls Start and delivers a policy with
+ * given, and the plug-in itself. A host built unreachable can open that port later with Listen,
+ * so a test can let uploads fail first and then see them arrive on the same running agent. Output
+ * captures console text, Wait polls a condition and Records builds event log entries. A test
+ * constructs a host, calls Start and delivers a policy with
  * Apply. It then checks uploads through Received or Bodies, the saved cache through ReadCache and
  * log text after an Output mark. Parallel runs are disabled for the assembly, because Output is
  * one process-wide buffer behind a global Console.SetOut and would mix the lines of concurrent
@@ -40,21 +42,28 @@
     {
         public const string Tenant = "tenant-1";
         /// <summary>
-        /// Null when the host is built unreachable; Received and Bodies dereference it, so tests of
-        /// such a host must not read them.
-        /// </summary>
-        private readonly TelemetryService _telemetry;
+        /// The port reserved at construction and handed to RestManager, kept so Listen can bind the
+        /// same port after an unreachable start.
+        /// </summary>
+        private readonly int _port;
+
+        /// <summary>
+        /// Null when the host is built unreachable and until Listen is called; Received and Bodies
+        /// dereference it, so tests of such a host must not read them before Listen.
+        /// </summary>
+        private TelemetryService _telemetry;
 
         /// <summary>
         /// A null dataPath gives each host its own temporary folder named with a new GUID, while
         /// passing an earlier host's folder makes this one read that host's saved cache. With
         /// reachable false the port is still reserved and handed to RestManager, but nothing
-        /// listens on it, so uploads fail.
+        /// listens on it, so uploads fail until Listen starts the telemetry service on it.
         /// </summary>
         public PluginHost(string dataPath = null, bool reachable = true, Type missing = null)
         {
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "evtlog-" + Guid.NewGuid());
             int port = FreePort();
+            _port = port;
             _telemetry = reachable ? new TelemetryService(port) : null;
             Agent = new AgentHost(DataPath);
             object[] plugins =
@@ -87,6 +96,25 @@
         public PluginHost Start()
         {
             Agent.Start();
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the telemetry service on the port RestManager was given at construction, so a
+        /// host built with reachable false accepts uploads from this point on while its agent and
+        /// plug-in keep running. Bodies sent while nothing listened are not recorded; Received
+        /// holds only uploads that reach the service after this call. Throws
+        /// InvalidOperationException when a service is already listening, since a second one
+        /// could not bind the same port.
+        /// </summary>
+        public PluginHost Listen()
+        {
+            if (_telemetry != null)
+            {
+                throw new InvalidOperationException("The telemetry service is already listening on port " + _port + ".");
+            }
+
+            _telemetry = new TelemetryService(_port);
             return this;
         }
 
@@ -145,12 +173,16 @@
                 Agent.Stop();
             }
 
+            // The service is null only for an unreachable host on which Listen was never called;
+            // one started by Listen is disposed here like one started by the constructor.
             _telemetry?.Dispose();
         }
 
         /// <summary>
         /// Port 0 lets the operating system pick a free loopback port; the listener is stopped
-        /// straight away so the telemetry service can bind that port.
+        /// straight away so the telemetry service can bind that port, either in the constructor
+        /// or later in Listen. The port is not held in between, so for a host that listens late
+        /// another process could in principle take it first.
         /// </summary>
         private static int FreePort()
         {
